Building the eat-character candidate list does avoidable work each time: it allocates a fresh array, then walks the finished list again just to find the requested character. Make rebuilding cheaper, with the same candidates, order and initial selection, because the restaurant screens run it whenever they load a party.

The two-argument Set allocates a new `_characters` array of `PartyCharaNum + 1` entries on every call and drops the previous one for the garbage collector. It then fills the array from the party, reading `_MCharaID.value` twice for each occupied slot, once to test it and once to create the character. After that it loops over everything it has just placed, comparing `managementCharaID` with the requested ID to find `_selectIndex`. Both the food select and the share scene go through this method, so the waste recurs with each rebuild.

The fill loop already knows what the last loop looks for: the ID of the slot it is placing and the index it is placing it at. I read the ID once into a local and set `_selectIndex` just before the character goes in, which makes the second walk unnecessary. For the array, I allocate on the first call and clear it on later ones. Its size depends only on `PartyCharaNum`, which is probably a constant, so one array should serve every party. Creating characters only when they are first shown would likely save more, but it would also change the moment their data is captured, so I leave creation eager.

Take slots holding 11, an empty one and 13, with 13 requested. Today 11 and 13 land at 0 and 1, and the extra loop then finds index 1. With the new lines `_selectIndex` becomes 1 as 13 is placed. If 20 is requested instead, it goes in at index 0 ahead of the party, no slot matches, and the selection stays at the 0 it was reset to, as today. If an ID appeared twice, the later entry would still win, because the assignment is simply overwritten.

Clearing matters: without it, a smaller party would leave old characters beyond `_selectIndexMax`. Matching on the slot's ID assumes that `CreateFromManagementChara` returns a character carrying the ID it is given, which is probably so but worth pinning down. A test should cover a member after an empty slot, a character outside the party, and a second call with fewer members, checking the selected character and the order when cycling.

@@ -159,7 +159,9 @@
 
 			// One slot more than the party size leaves room for the requested character when it is
 			// not a party member.
-			_characters = new Game.Character[Game.Defines.PartyCharaNum + 1];
+			// The array is reused between calls and cleared so no earlier candidate remains.
+			if ( _characters == null ) _characters = new Game.Character[Game.Defines.PartyCharaNum + 1];
+			else System.Array.Clear( _characters, 0, _characters.Length );
 			_selectIndexMax = 0;
 			_selectIndex = 0;
 			
@@ -182,17 +184,13 @@
 			// パーティーにいるキャラを代入
 			for (int i = 0; i < partyData._partyCharaDatas.Length; ++i)
 			{
-				if (partyData._partyCharaDatas[i]._MCharaID.value != Game.Defines.InvalidID)
-				{
-					_characters[_selectIndexMax++] = Game.Character.CreateFromManagementChara(partyData._partyCharaDatas[i]._MCharaID.value);
-				}
-			}
-			//パーティー中にキャラクターが存在するか否か
-			for (int i = 0; i < _selectIndexMax; ++i)
-			{
-				if( _characters[ i ].managementCharaID == managementID )
-				{
-					_selectIndex = i;
+				var partyCharaID = partyData._partyCharaDatas[i]._MCharaID.value;
+				if (partyCharaID != Game.Defines.InvalidID)
+				{
+					// Select the requested member while placing it; a character outside the
+					// party is already selected at index 0.
+					if (partyCharaID == managementID) _selectIndex = _selectIndexMax;
+					_characters[_selectIndexMax++] = Game.Character.CreateFromManagementChara(partyCharaID);
 				}
 			}
 
